Every trigger test moves the player in and then checks the result, but none of them checks the state before the player arrives. A trigger that fired at start-up or on its own timer would pass, because the tests only look after entry. The sound trigger is never re-entered. The fog toggle is only run through one cycle. No test shows that a body which never falls stays silent. A paused click is only tried against the panel. Each test should first confirm the trigger stays idle while the player is away, then check these repeat and negative cases.

The tests share one shape. Build puts the player at (20, 0, 0), adds one trigger on a 2-unit box at the origin or nearby, and runs a frame. MovePlayer then teleports the player into the box and the test checks what changed: audio playing, objects active, constraints cleared, fog emission switched. Each assertion comes after the move, so each test proves the trigger does something on entry. None proves the trigger did nothing before entry.

Take BodyPartsScreamAndShowTheVisceraOnce. It checks parts.audio.isPlaying and that the viscera parts are active after MovePlayer(Vector3.zero). Suppose BodyParts played its scream in Start, or switched on its viscera the first time it updated. The test would still pass, because the only frame run before the move is the one inside Build, and nothing is asserted after it. The "once" check has the same gap. It asserts the log holds "Screamer triggered" exactly once after two entries, but that would also hold if the message came from start-up and entry did nothing.

StoryPopupShowsTheStoryAndStopsTime has a worse form of this. It asserts Time.timeScale is 0 after entry. If the popup stopped time at start-up, the assertion would hold without the player ever entering. The same goes for the two dropping triggers. SurpriseTrigger's lamp and majorSurpriseTrigger's body are only checked as released after entry. A trigger that released them early would not fail.

majorSurpriseTrigger raises one more question. The test waits 1.9 s after entry and sees the body still frozen, then 0.2 s more and sees it released. That pins a delay of about two seconds, but not when the delay starts. A coroutine begun in Start rather than on entry could give the same readings, depending on frame counts. Waiting well past two seconds with the player away, and seeing nothing happen, settles that the clock starts on entry.

So the main addition is an idle phase in each trigger test. I want one helper that keeps the player at (20, 0, 0) and runs a number of frames. It sets the position again rather than trusting Build, so a test that moved the player earlier cannot slip inside a box. The player is far from every box the tests place: the boxes span one unit each way from the origin or from (0, 0, 10), and (20, 0, 0) is at least 20 units from both. I call it StayAway(int frames). Ten frames is enough for anything tied to Start or the first Update to show. For majorSurpriseTrigger I use 150 frames. At the 1/60 s step that the surprise test already relies on ("Speed 6 over one 1/60 s frame gives the 0.1 step"), that is 2.5 s, past the 2 s release point.

A second helper, AssertStillHeld(Rigidbody body, float y), checks that a body from Held still has FreezeAll and still sits at the height it was placed. Both dropping tests need exactly this before entry, and majorSurpriseTrigger also needs it at the 1.9 s mark. Today that point only checks the constraints. A body that had already drifted down while still frozen would slip through. I keep the existing Equal on constraints there and add the helper call after it, so no check is loosened.

I considered putting these idle checks inside Build itself, since Build already runs a frame. Build knows nothing about the trigger it builds, though. Every test holds its own handles, so the assertions belong in the tests. A generic "nothing changed" check inside Build would have to compare whole scenes, which this host does not appear to offer.

With the helpers in place, here is what each test asserts before its first move. BodyParts: audio not playing, both viscera parts inactive, and "Screamer triggered" not yet in Host.Log. I use Assert.DoesNotContain for the log, which assumes Host.Log is an enumerable of strings. That is probably so, since Assert.Single already takes it with a string. BodyParts also gains a check that the viscera stay active after the leave and re-entry, so "once" means shown once and kept, not shown and hidden. StoryPopup: story screen inactive, Time.timeScale still 1, ForceCursor false and the camera's AudioListener enabled. These are the opposites of the four assertions already made after entry. SurpriseTrigger: ghost inactive, mover still disabled and at the origin, lamp held at 10, and the trigger object still active. The origin start for the chair follows from the existing check that one 0.1 step along z lands it at (0, 0, 0.1). majorSurpriseTrigger: scream not playing, body held at 10, trigger active. I also assert the trigger is still active at 1.9 s, which follows from the comment that it is gone only by 2.1 s.

The sound trigger test needs more than an idle check. It plays on entry and stops on leave, but a trigger that could only play once would pass. So after the entry I stay inside for a few frames to see the sound keep playing, then leave, enter again and expect it to play, and leave again and expect it to stop. Concretely: at (20, 0, 0) after ten frames isPlaying is false. At the origin it is true, and still true five frames later. Back at (20, 0, 0) it is false, at the origin true again, and out once more false. Today only the second and fourth of those readings are checked.

The fog test runs one cycle: in and out of the entrance turns fog on, in and out of the other trigger turns it off. Two things are open. First, entering the non-entrance trigger alone should leave the fog on, since the test's name says leaving is what switches it. I add an assertion between the move to (0, 0, 10) and the move back out. Second, the entrance should work a second time. So I add a second pass through the entrance and expect emission on again. I also check emission is off after the idle frames, which the existing "standing in the entrance leaves the fog off" already implies as the start state.

For rigidbodySound there is only a positive case: a crate falls two units onto the floor, plays one clip, and the log holds one collision message. A new fact covers the negative. The same crate on the same floor keeps its FreezeAll constraints, so it never reaches the floor: its bottom is at 2.5 and the floor's top at 0.5. After sixty frames its audio must not be playing, its y must still be 3, and the log must not hold "Playing collision sound - Crate". This guards against a rigidbodySound that plays on start or on any contact-free frame.

The click test checks that a paused click does not reach the panel, but only for the panel. While paused I also turn to 90 and 270 and click. The card, its lock, the key and its model must all stay active. Then the second Escape unpauses as before, and the existing clicks at 0, 90 and 270 run unchanged. Those clicks then prove the paused ones were blocked by the pause and not by a bad aim.

Throughout, I keep the file's habits: comments above each group that say what is expected and why, single-purpose Facts named as sentences, and Obj, Held and Near used the way the other tests use them. The header comment gains a sentence about the idle phase, so it still describes what the tests do.

@@ -4,7 +4,9 @@
  * trigger switched on, released, played or logged. Build fills the shared level field and runs the
  * first frame, so it must come before MovePlayer or any use of level. Held makes bodies that stay
  * put until a trigger clears their constraints, and the tests check both the release and the fall
- * that follows.
+ * that follows. Before the first move each test also runs some frames with the player kept away
+ * and checks that the trigger has done nothing yet, so one that fires at start-up or on its own
+ * timer fails instead of passing on the entry checks alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,26 @@
     }
 
     /// <summary>
+    /// Runs the given number of frames with the player kept at (20, 0, 0), clear of every trigger,
+    /// so a test can check that nothing fires before the player arrives.
+    /// </summary>
+    void StayAway(int frames)
+    {
+        level.player.transform.position = new Vector3(20, 0, 0);
+        Host.Frames(frames);
+    }
+
+    /// <summary>
+    /// A body from Held that nothing has released yet: every constraint still frozen and its
+    /// height unchanged from where it was placed.
+    /// </summary>
+    static void AssertStillHeld(Rigidbody body, float y)
+    {
+        Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
+        Assert.Equal(y, body.transform.position.y, 3);
+    }
+
+    /// <summary>
     /// The player starts at (20, 0, 0), clear of every trigger these tests place, before the test's
     /// own objects are added; the frame after building lets the scene settle so the first move is a
     /// real entry.
@@ -87,6 +109,11 @@
             parts.gameObject.AddComponent<AudioSource>();
             parts.viceraParts = new[] { Obj("Gut", null, false), Obj("Arm", null, false) };
         });
+        // Away from the trigger there is no scream, no viscera and no log message.
+        StayAway(10);
+        Assert.False(parts.audio.isPlaying);
+        Assert.All(parts.viceraParts, p => Assert.False(p.activeSelf));
+        Assert.DoesNotContain("Screamer triggered", Host.Log);
         MovePlayer(Vector3.zero);
         Assert.True(parts.audio.isPlaying);
         Assert.All(parts.viceraParts, p => Assert.True(p.activeSelf));
@@ -95,6 +122,8 @@
         MovePlayer(new Vector3(20, 0, 0));
         MovePlayer(Vector3.zero);
         Assert.Single(Host.Log, "Screamer triggered");
+        // What the single firing showed stays shown.
+        Assert.All(parts.viceraParts, p => Assert.True(p.activeSelf));
     }
 
     [Fact]
@@ -108,6 +137,13 @@
             popup.playerCamera = level.playerCamera;
             popup.enableMouse = level.player.GetComponent<vp_FPInput>();
         });
+        // Until the player enters, the story stays hidden, time runs, the cursor is left alone and
+        // the listener keeps working.
+        StayAway(10);
+        Assert.False(popup.storyscreen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(popup.enableMouse.ForceCursor);
+        Assert.True(level.playerCamera.GetComponent<AudioListener>().enabled);
         // Entering is expected to stop time, force the cursor and silence the player's audio
         // listener.
         MovePlayer(Vector3.zero);
@@ -136,6 +172,14 @@
             dropped = Held("Lamp", new Vector3(0, 10, 10));
             surprise.droppingObjects = new[] { dropped.gameObject };
         });
+        // Before anyone arrives nothing is shown, the chair stays still at the origin and the lamp
+        // hangs where it was put.
+        StayAway(10);
+        Assert.False(surprise.surpriseObject[0].activeSelf);
+        Assert.False(mover.enabled);
+        Near(Vector3.zero, mover.transform.position);
+        AssertStillHeld(dropped, 10);
+        Assert.True(surprise.gameObject.activeSelf);
         // One entry is expected to show, start, release and then turn off the trigger itself, all
         // in the same frame.
         MovePlayer(Vector3.zero);
@@ -169,11 +213,19 @@
             dropped = Held("Body", new Vector3(0, 10, 10));
             scare.scareObjects = new[] { dropped.gameObject };
         });
+        // 150 frames, 2.5 s, runs past the release delay without entering; the delay must only
+        // start on entry, so nothing plays or drops.
+        StayAway(150);
+        Assert.False(scare.audioScare.audio.isPlaying);
+        AssertStillHeld(dropped, 10);
+        Assert.True(scare.gameObject.activeSelf);
         MovePlayer(Vector3.zero);
         Assert.True(scare.audioScare.audio.isPlaying);
         // At 1.9 s the object is still frozen; by 2.1 s it is released and the trigger is gone.
         Host.Wait(1.9f);
         Assert.Equal(RigidbodyConstraints.FreezeAll, dropped.constraints);
+        AssertStillHeld(dropped, 10);
+        Assert.True(scare.gameObject.activeSelf);
         Host.Wait(0.2f);
         Assert.Equal(RigidbodyConstraints.None, dropped.constraints);
         Assert.False(scare.gameObject.activeSelf);
@@ -191,6 +243,16 @@
             sound = Trigger<soundEnviroTrig>(Vector3.zero);
             sound.soundClip = sound.gameObject.AddComponent<AudioSource>();
         });
+        StayAway(10);
+        Assert.False(sound.soundClip.isPlaying);
+        MovePlayer(Vector3.zero);
+        Assert.True(sound.soundClip.isPlaying);
+        // Staying inside keeps it playing.
+        Host.Frames(5);
+        Assert.True(sound.soundClip.isPlaying);
+        MovePlayer(new Vector3(20, 0, 0));
+        Assert.False(sound.soundClip.isPlaying);
+        // The trigger works every time, not just on the first visit.
         MovePlayer(Vector3.zero);
         Assert.True(sound.soundClip.isPlaying);
         MovePlayer(new Vector3(20, 0, 0));
@@ -206,6 +268,9 @@
             Trigger<toggleFog>(Vector3.zero).entrance = true;
             Trigger<toggleFog>(new Vector3(0, 0, 10));
         });
+        // The fog starts off and stays off while the player is away from both triggers.
+        StayAway(10);
+        Assert.All(level.fog, f => Assert.False(f.GetComponent<ParticleSystem>().enableEmission));
         // Standing in the entrance leaves the fog off; stepping out of it turns every fog emitter
         // on.
         MovePlayer(Vector3.zero);
@@ -214,8 +279,14 @@
         Assert.All(level.fog, f => Assert.True(f.GetComponent<ParticleSystem>().enableEmission));
         // Passing in and out of the other trigger turns the fog off again.
         MovePlayer(new Vector3(0, 0, 10));
+        // Only leaving switches the fog, so standing in the other trigger keeps it on.
+        Assert.All(level.fog, f => Assert.True(f.GetComponent<ParticleSystem>().enableEmission));
         MovePlayer(new Vector3(20, 0, 0));
         Assert.All(level.fog, f => Assert.False(f.GetComponent<ParticleSystem>().enableEmission));
+        // A second pass through the entrance turns it on again.
+        MovePlayer(Vector3.zero);
+        MovePlayer(new Vector3(20, 0, 0));
+        Assert.All(level.fog, f => Assert.True(f.GetComponent<ParticleSystem>().enableEmission));
     }
 
     [Fact]
@@ -241,6 +312,29 @@
         Assert.Contains(sound.audio.clip, sound.clipList);
         Assert.Equal(1f, sound.transform.position.y, 3);
         Assert.Single(Host.Log, "Playing collision sound - Crate");
+    }
+
+    [Fact]
+    public void AHeldRigidbodyNeverTouchesTheFloorAndStaysSilent()
+    {
+        rigidbodySound sound = null;
+        Rigidbody body = null;
+        Build(() =>
+        {
+            // The same floor and crate as above, but the crate keeps its frozen constraints, so
+            // its bottom at 2.5 never reaches the floor's top at 0.5.
+            BoxCollider floor = Add<BoxCollider>("Floor");
+            floor.size = new Vector3(10, 1, 10);
+            body = Held("Crate", new Vector3(0, 3, 0));
+            body.gameObject.AddComponent<AudioSource>();
+            sound = body.gameObject.AddComponent<rigidbodySound>();
+            sound.clipList = new[] { new AudioClip { name = "Bang" }, new AudioClip { name = "Thud" } };
+        });
+        // The same sixty frames that let the free crate land must pass without a sound here.
+        Host.Frames(60);
+        AssertStillHeld(body, 3);
+        Assert.False(sound.audio.isPlaying);
+        Assert.DoesNotContain("Playing collision sound - Crate", Host.Log);
     }
 
     [Fact]
@@ -290,6 +384,13 @@
         Tap(KeyCode.Escape);
         ClickFacing(0);
         Assert.True(panel.interactScreen.activeSelf);
+        // The card and the key are just as out of reach while paused.
+        ClickFacing(90);
+        Assert.True(card.gameObject.activeSelf);
+        Assert.True(cardLock.activeSelf);
+        ClickFacing(270);
+        Assert.True(key.gameObject.activeSelf);
+        Assert.True(keyModel.activeSelf);
         // The second Escape unpauses, so the same click now reaches the panel.
         Tap(KeyCode.Escape);
 
